A phone call leaves state behind after it is over. Its action stays queued after the result or a hang-up, so re-enabling the call screen plays the old call again and repeats its effects. A result listener survives a hang-up and fires for the next, unrelated call, while one registered from inside a firing listener is lost.

A call should give its result at most once, and a hang-up should end everything belonging to it. A call interrupted before its result should still restart on re-enable, and one interrupted while its follow-up is waiting should go on to the disconnect and follow-up.

The queued action has a start but no end. The setter of queuedCallAction stores the lambda and, if the object is active, starts callSequence with it; OnEnable starts callSequence again whenever queuedCallAction is not null. Nothing in the result step, the disconnect step or HangUp ever puts it back to null. The property's own comment admits it: the stored action is kept after it runs, so a later OnEnable starts it again.

That is right for a call that was cut off while connecting, because its effects have not happened yet. It is wrong for a call that has already answered. The lambda is where the game effects live, so a second run is not a cosmetic replay. A caller that uses CallForContractCancel expects one cancellation for one call, not another one whenever the screen comes back.

In the common path the fault is probably masked. If opening the phone enables this object, OnEnable begins the stale call and the new assignment immediately stops it. That rescue depends on a new call always following the enable. Any other way of activating the object leaves the stale call running to its result, and I do not want correctness to hang on that ordering.

The listener has the same weakness in a different shape. It is described as one-shot, but it is only cleared in InvokeOnCallEndedWithResult, after it fires. HangUp stops the coroutines and starts hangUpSequence without touching it, so a listener set by ContractPaper for one call waits for whichever call next reaches a result.

There is a smaller fault inside InvokeOnCallEndedWithResult itself. It invokes the listener first and sets the field to null second. If the listener registers another one for a following call, the assignment to null wipes that new registration. Taking a copy, clearing the field and then invoking keeps the one-shot promise and lets a listener chain to the next call.

For the action, the right moment to drop it is just before onResult.Invoke(). Dropping it earlier would break the restart of a call interrupted while connecting. Dropping it afterwards could erase a new call that the action itself queued. I write null to the backing field, because the setter would treat null as another call and hand it to callSequence.

Clearing the action alone would open a new hole. A result can carry a follow-up that runs after the disconnect, and closing stays disabled until then. If the object is disabled between the result and the disconnect, the coroutine is gone. Today OnEnable replays the whole call, which at least gets to the follow-up in the end. With an empty queue nothing would run, and the phone would stay locked.

So the follow-up needs to outlive the coroutine. I keep it in a field, pendingFollowUp, set from the result as soon as the answer is shown, and I move the end of callSequence into its own disconnectSequence. OnEnable then has two cases: a queued action restarts the call, and otherwise a pending follow-up resumes at the disconnect. The result lambda is not run again in the second case.

I considered a single flag saying that the result has been shown, checked in OnEnable. It would stop the replay, but it says nothing about the waiting follow-up, and it would need resetting in the setter and in HangUp anyway. Clearing the listener in the setter is also tempting, but a caller may register it before starting its call, and that would silently drop a valid listener. HangUp is the safe place, since it works with either order.

HangUp therefore forgets the action, the follow-up and the listener together, through one small helper. The same helper covers a rarer ending: if callTime is not positive, the loop never runs and no result appears. In that case the action is still queued when disconnectSequence has finished waiting, so it forgets the call there before closing the phone. I test for the queued action instead of always forgetting, because after a normal result the listener field may hold a fresh registration.

Take a call whose result has no follow-up, with the object disabled and enabled afterwards. Under the present lines queuedCallAction still holds the lambda, OnEnable starts callSequence, and the effects happen a second time. Under the new lines queuedCallAction is null and pendingFollowUp is null, so OnEnable starts nothing. If the disable came before the disconnect, the screen simply keeps the old answer, and since closing was enabled with the result, the user can leave it.

Now take listener L set for call A, a hang-up during A, and then call B reaching its result with no listener of its own. At present the field still holds L, so L fires for B. With the new lines HangUp sets the field to null and B fires nothing. If L instead fires normally and registers M while doing so, the present code ends with null and M is lost, whereas the new code ends with M in the field, ready for the next result.

A new call must also discard a follow-up left by an older one, so the setter clears pendingFollowUp along with storing the action. If enabling the object has just resumed an old disconnect, the assignment then stops that coroutine and drops its follow-up before the new call starts. In disconnectSequence the field is cleared before the follow-up is called, so it cannot run twice even if it disables and re-enables the screen. Closing is still enabled before the follow-up runs, and the phone still closes when it returns false.

Tests should count how often the action runs: once after a full call followed by disable and enable, zero times after a hang-up followed by the same, and once when the interruption comes while connecting. They should also interrupt a call between its result and its disconnect, and check that the follow-up runs exactly once, closing is enabled again and the action is not repeated. For the listener, the cases are a hang-up followed by another call, and a listener that registers a second one. The comments that describe the old lifetimes of the action and the listener become false and have to change as well.

@@ -4,8 +4,10 @@
  * header and assigns a lambda to queuedCallAction. Assigning the lambda starts callSequence at
  * once if the object is active; otherwise OnEnable starts it. The lambda runs only when the call
  * passes resultAtPercent of its length, so its game effects happen at that moment. A HangUp before
- * that point stops the coroutine, so those effects never happen. PhoneUI closing is disabled for
- * the call and is enabled again once the result shows or the user hangs up.
+ * that point stops the coroutine, so those effects never happen. A call gives its result at most
+ * once: afterwards, and after a HangUp, nothing of it is left for a later OnEnable to start again,
+ * except a follow-up that still waits for the disconnect. PhoneUI closing is disabled for the call
+ * and is enabled again once the result shows or the user hangs up.
  */
 using System;
 using System.Collections;
@@ -54,14 +56,17 @@
     private Func<CallResult> _queuedCallAction;
     /// <summary>
     /// The setter restarts the call: StopAllCoroutines cancels any call or hang-up sequence still
-    /// running, so only the newest call plays. The stored action is kept after it runs, so a later
-    /// OnEnable starts it again.
+    /// running, so only the newest call plays. The stored action is dropped right before it runs and
+    /// when the user hangs up, so OnEnable only restarts a call that has not given its result yet.
+    /// To drop the action, write the backing field; the setter would start a call with null.
     /// </summary>
     private Func<CallResult> queuedCallAction
     {
         set
         {
             _queuedCallAction = value;
+            // A follow-up left over from an interrupted call must not run after the new call.
+            pendingFollowUp = null;
             if (gameObject.activeInHierarchy)
             {
                 //immediately call the function, if the gameobject is active in the scene
@@ -84,21 +89,46 @@
             StopAllCoroutines();
             StartCoroutine(callSequence(queuedCallAction));
         }
-    }
-
-    /// <summary>
-    /// One-shot listener: it is cleared after it fires, so it runs for at most one result. If the
-    /// user hangs up before the result, it stays set and fires on the next call that reaches its
-    /// result, unless it is replaced first.
+        else if (pendingFollowUp != null)
+        {
+            // The call was interrupted after its result. The action must not run again, but the
+            // follow-up is still due and closing is still blocked, so go on with the disconnect.
+            StopAllCoroutines();
+            StartCoroutine(disconnectSequence());
+        }
+    }
+
+    /// <summary>
+    /// Follow-up of a result that has been shown, waiting for the disconnect. It is null while no
+    /// result has been shown, when the result has no follow-up, and once the follow-up runs.
+    /// </summary>
+    private Func<bool> pendingFollowUp;
+
+    /// <summary>
+    /// One-shot listener: it is cleared right before it fires, so it runs for at most one result
+    /// and may itself register a listener for a following call. Hanging up clears it as well.
+    /// Starting a call does not, because a caller may register it before the call.
     /// </summary>
     Action onCallEndedWithResult;
     private void InvokeOnCallEndedWithResult()
     {
-        if (onCallEndedWithResult != null)
-        {
-            onCallEndedWithResult.Invoke();
-            onCallEndedWithResult = null;
-        }
+        Action listener = onCallEndedWithResult;
+        onCallEndedWithResult = null;
+        if (listener != null)
+        {
+            listener.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the current call, so that neither OnEnable nor the next
+    /// call picks up any of it.
+    /// </summary>
+    private void ForgetCall()
+    {
+        _queuedCallAction = null;
+        pendingFollowUp = null;
+        onCallEndedWithResult = null;
     }
 
     void Awake()
@@ -340,7 +370,6 @@
         float resultTime = callTime * resultAtPercent;
 
         float realTime = 0f;
-        CallResult result = null;
         while (realTime < callTime)
         {
             realTime += Time.deltaTime;
@@ -361,8 +390,12 @@
                 hangupButton.alpha = 0.3f;
                 hangupButton.interactable = false;
                 responseFrame.SetActive(true);
-                result = onResult.Invoke();
+                // Dropped before it runs, so a later OnEnable cannot repeat its effects and a call
+                // queued by the action itself is not lost.
+                _queuedCallAction = null;
+                CallResult result = onResult.Invoke();
                 responseField.text = result.responseText;
+                pendingFollowUp = result.onResultMethodAndKeepPhoneOpened;
 
                 if (!result.hasOnResultMethod())
                 {
@@ -375,21 +408,36 @@
             yield return null;
         }
 
+        StartCoroutine(disconnectSequence());
+    }
+
+    /// <summary>
+    /// Last part of a call: shows the disconnect, then runs the pending follow-up or closes the
+    /// phone. OnEnable also starts it for a call that was interrupted after its result.
+    /// </summary>
+    IEnumerator disconnectSequence()
+    {
         connectionField.text = Localization.GetText(LocalizationTag.PHONE_CALL_DISCONNECTED).ToUpper();
         yield return new WaitForSeconds(Randomg.Symmetrical(disconnectTimeMean, disconnectTimeSTD));
 
-        // result stays null if the loop ends before realTime passes resultTime, for example when
-        // callTime is not positive; then no action runs and the phone just closes.
-        if (result == null || !result.hasOnResultMethod())
-        {
+        Func<bool> followUp = pendingFollowUp;
+        if (followUp == null)
+        {
+            // The action is still queued only if the call ended without a result, for example when
+            // callTime is not positive; that call is over too and must not start again.
+            if (queuedCallAction != null)
+            {
+                ForgetCall();
+            }
             SingletonBehaviour<PhoneUI>.Get().Close();
         }
         else
         {
+            pendingFollowUp = null;
             // Closing is enabled again before the follow-up runs, so a phone kept open by it is no
             // longer locked.
             SingletonBehaviour<PhoneUI>.Get().EnableClosing();
-            bool keepPhoneOpened = result.onResultMethodAndKeepPhoneOpened();
+            bool keepPhoneOpened = followUp();
             if (!keepPhoneOpened)
             {
                 SingletonBehaviour<PhoneUI>.Get().Close();
@@ -402,6 +450,9 @@
         // Cancels the running call coroutine, so a hang-up before the result skips the queued
         // action and its effects.
         StopAllCoroutines();
+        // The call is over for good: OnEnable must not restart it, and its listener must not fire
+        // for the next call.
+        ForgetCall();
         StartCoroutine(hangUpSequence());
     }
 
